A view can only name its layout with a folder in the path. The usual short forms fail: a plain "_Layout" crashes with an index error, and "./_Frame.cshtml" looks for a folder called ".". A layout chain that leads back to itself never finishes rendering.

Let views use short layout names. A plain name without an extension should mean the Shared folder. A bare file name with an extension, or one starting with "./", should mean the folder of the view that names it. A circular chain should stop with an error showing the views in order. Layouts already named with a folder must resolve as they do now.

The engine turns any view path into two strings, a folder and a file name, and asks ViewRegister.GetRegisterView for the view under that pair. The split on '/' takes the last segment as controlName and the one before it as packageName. That suits a full path such as "/Views/Database/Database.cshtml", which is what Execute is meant to be given. The same method also receives child.Layout exactly as the view wrote it, and a layout name is often not a full path.

Take a page at "/Views/Database/Database.cshtml" whose Layout is "_Layout". Splitting "_Layout" on '/' gives one segment, so parameters.Length - 2 is -1 and reading packageName throws an IndexOutOfRangeException. The page itself has already run by then, and the message says nothing about layouts. With "./_Frame.cshtml" the split gives "." and "_Frame.cshtml", so the register is asked for a package called ".", which probably matches nothing.

The cause is that a short name only has meaning relative to the view that uses it, and GenerateViewInstance gets nothing about that view. It takes the path and the model, and it never reads the model. So Execute has to remember which folder the current view came from and use it when it looks at that view's Layout. I keep packageName and controlName as locals in Execute for this, and each pass through the loop moves them on to the layout just found.

For the meaning of the short forms I follow the habit Razor authors already have. "_Layout" without an extension goes to Shared, the folder that the loop's own example comment uses for a layout. "_Frame.cshtml" and anything of the form "./name" go to the folder of the view that names them. From the page above, "_Layout" becomes "Shared/_Layout", which splits into package "Shared" and control "_Layout". "./_Frame.cshtml" becomes "Database/_Frame.cshtml", which gives "Database" and "_Frame".

Razor proper searches for a plain name in the view's own folder first and falls back to Shared. I would like that, but it needs a way to ask whether a view is registered. Whether GetRegisterView returns null or throws for an unknown pair still has to be checked, and building a search on a guess about it would be fragile. A fixed rule is predictable, and "./_Layout" still reaches a layout that sits beside the page.

Names that already carry a folder must keep their present result, so ResolveLayoutPath hands them back untouched. "/Views/Shared/_Layout.cshtml", "Shared/_Layout" and "../Shared/_Layout.cshtml" all still reduce to "Shared" and "_Layout" through the same last-two-segments rule. "./Shared/_Layout.cshtml" needs a little care: once the "./" is taken off, the rest still contains a slash, so it is also returned as written and gives the same pair as before. I deliberately leave "../_Layout.cshtml" alone. It gives package ".." today and will go on doing so, because climbing folders needs the whole path of the naming view and not just its package.

The second gap is in the loop. It is a while (true) whose exit is a blank Layout, and the rendering repeats until a view sets no layout. If "Shared/_Layout" always names itself, that exit is never reached and the caller waits without an answer while each round wraps the previous output again. Short names make this slip easier, because a layout in Shared that says "_Layout" now means itself where it used to crash. It therefore belongs in the same piece of work.

I record each view as "package/control" in a list, starting with the page. Before a layout is fetched, its key is compared with the list, and a repeat raises an InvalidOperationException that carries the whole chain. For a self-naming layout the text ends in "Database/Database -> Shared/_Layout -> Shared/_Layout", which points at the file to fix. A maximum depth would also stop the loop, but it would need an arbitrary number and could not say where the circle closes. The one legitimate case this refuses is a layout that runs twice in a chain and drops its Layout the second time, and I accept that.

The comparison is case-sensitive. If the register happens to ignore case, a layout that names itself with different casing gets through one extra round, and then the second spelling repeats and is caught. That still ends, so I prefer it to assuming how the register compares names.

Splitting a path becomes its own helper, SplitViewPath, with the arithmetic and the cut at the first dot kept as they are, since registered names may depend on both. GenerateViewInstance then only does the lookup and loses its unused model parameter, which is safe because it is private. The path handed to Execute itself still needs a folder, as its comment says. The desktop browser application calls RegisterAllView on this class, and none of this work touches that method.

Tests should pin the pair that reaches the register for each form: "_Layout", "_Frame.cshtml", "./_Frame", and a full path, all named from a page in Database. A nested case matters as well, where a layout in Shared names "_Outer.cshtml" and must get "Shared" and not the page's folder. For circles, one layout naming itself and two naming each other should both raise the error with the chain in its text, and a page with no Layout should return its own buffer.

@@ -3,8 +3,11 @@
  * name, and ViewRegister supplies the matching view instance, which runs with the given model and
  * context. A non-blank Layout on the rendered view names an outer view, which runs with the inner
  * view as its ChildView; this repeats until a view sets no layout, and the outermost output is
- * returned.
+ * returned. A layout may be named by a path with a folder or by a short name, which is read in
+ * relation to the view that names it. A chain of layouts that comes back to a view already in it
+ * is an error.
  */
+using System;
 using System.Collections.Generic;
 using QuanoTec.Sys;
 using QuanoTec.Sys.Global;
@@ -51,11 +54,14 @@
 
 		/// <summary>
 		/// Model and ViewContext must be set before ExecuteAsync, since the view reads them while
-		/// running; each step blocks on its task with Wait.
+		/// running; each step blocks on its task with Wait. The view path needs a folder, a Layout
+		/// does not. Throws InvalidOperationException when the layouts form a circle.
 		/// </summary>
 		public string Execute(string viewPath, object model, ViewContext viewContext)
 		{
-			var view = GenerateViewInstance(viewPath, model);
+			SplitViewPath(viewPath, out string packageName, out string controlName);
+			var chain = new List<string>() { packageName + "/" + controlName };
+			var view = GenerateViewInstance(packageName, controlName);
 			view.Model = model;
 			view.ViewContext = viewContext;
 			view.ExecuteAsync().Wait();
@@ -63,7 +69,8 @@
 			child.ViewContext = viewContext;
             // Example: a page whose Layout names "/Views/Shared/_Layout.cshtml" runs first, then
             // that layout runs with the page as ChildView and its RenderBody copies the page's
-            // buffer; if the layout sets no Layout of its own, its buffer is the result.
+            // buffer; if the layout sets no Layout of its own, its buffer is the result. A Layout
+            // of plain "_Layout" leads to the same view.
             while (true)
 			{
 				if (string.IsNullOrWhiteSpace(child.Layout))
@@ -71,7 +78,18 @@
 					break;
 				}
 
-				var layoutView = GenerateViewInstance(child.Layout, model);
+				// packageName still holds the folder of the view that names this layout.
+				string layoutPath = ResolveLayoutPath(child.Layout, packageName);
+				SplitViewPath(layoutPath, out packageName, out controlName);
+				string layoutKey = packageName + "/" + controlName;
+				bool isCircular = chain.Contains(layoutKey);
+				chain.Add(layoutKey);
+				if (isCircular)
+				{
+					throw new InvalidOperationException("The layouts form a circle: " + string.Join(" -> ", chain));
+				}
+
+				var layoutView = GenerateViewInstance(packageName, controlName);
 				layoutView.Model = model;
 				layoutView.ChildView = child;
 				layoutView.ViewContext = viewContext;
@@ -82,20 +100,45 @@
 			return child.Value.ToString();
 		}
 
-		private RazorViewBase GenerateViewInstance(string viewPath, object model)
+		private RazorViewBase GenerateViewInstance(string packageName, string controlName)
+		{
+			return ViewRegister.GetRegisterView(packageName, controlName);
+		}
+
+		/// <summary>
+		/// Turns the Layout of a view into a path with a folder. A name that has a folder is kept
+		/// as written; "./_Frame" and "_Frame.cshtml" mean the folder of the view that names them;
+		/// a plain "_Layout" means the Shared folder.
+		/// </summary>
+		private static string ResolveLayoutPath(string layout, string ownerPackage)
+		{
+			bool besideOwner = layout.StartsWith("./", StringComparison.Ordinal);
+			string name = besideOwner ? layout.Substring(2) : layout;
+			if (name.Contains('/'))
+			{
+				return layout;
+			}
+
+			if (besideOwner || name.Contains('.'))
+			{
+				return ownerPackage + "/" + name;
+			}
+
+			return "Shared/" + name;
+		}
+
+		private static void SplitViewPath(string viewPath, out string packageName, out string controlName)
 		{
 			// "/Views/Database/Database.cshtml" splits into "", "Views", "Database" and
 			// "Database.cshtml", giving package "Database" and control "Database" once the
 			// extension is dropped; the path needs at least one '/' to yield two segments.
 			string[] parameters = viewPath.Split('/');
-			string controlName = parameters[parameters.Length - 1];
-			string packageName = parameters[parameters.Length - 2];
+			controlName = parameters[parameters.Length - 1];
+			packageName = parameters[parameters.Length - 2];
 			if (controlName.Contains('.'))
 			{
 				controlName = controlName.Split(".")[0];
 			}
-
-			return ViewRegister.GetRegisterView(packageName, controlName);
 		}
 	}
 }
